The stick's skill slot icons are supposed to light up while their skill can be used, but nothing on screen changes today. The "can be used" state is only stored and reported back to code, so a player has no visual cue to tell a usable skill slot from one that is not ready. I want each slot to show a glow while its skill is usable and the icons are shown. The glow should go out when the icons hide or the skill becomes unusable. Switching a slot's category icon must leave the glow alone. Prefabs without a glow set up must keep working.

The stick controller keeps two skill slot icons, `skillIcon1` and `skillIcon2`, and two pieces of state about them. `isSkillVisible` mirrors what `SetSkillVisible` last turned on or off, and `isSkillActive` holds one flag per slot, set through `SetSkillActive`. The summary on `SetSkillActive` says "its icon lit", and the class header talks about icons "lit while that skill can be used". The method body does none of that. It only writes `isSkillActive[slotNo] = flag`, and the only reader of that array is `IsSkillActive()`, which answers code, not the player.

So the gap is plain. The lit state exists, but nothing on screen shows it. With the icons visible, `SetSkillActive(0, true)` and `SetSkillActive(0, false)` look exactly the same. The player cannot tell a ready slot from one that is not ready.

I need a visual for "lit" that works whatever renders these icons. The file only uses `UnityEngine` and plain `GameObject.SetActive`. I don't want to assume one renderer or UI system by tinting a `Renderer` material or adding a UI image import. Those could silently do nothing, depending on how the stick's UI root is built. The same pattern the file already uses is the most robust: an object that is switched on and off. So each slot gets an optional glow object, serialized as `skillLight1` and `skillLight2`, and the glow is active exactly when the icons are visible and that slot's flag is set.

One helper computes this: `UpdateSkillLight(int slotNo)`. It picks the slot's glow, returns early if none is assigned, and sets it active to `isSkillVisible && isSkillActive[slotNo]`. It only calls `SetActive` when the state actually differs. I don't just flip the glow inside `SetSkillActive`, because the condition depends on two inputs that change from different places. `SetSkillVisible` must refresh both slots, and `SetSkillActive` must refresh its own slot. Deriving the state from both flags in one place keeps them from drifting apart. For example, a slot made active while the icons are hidden must not glow, but must glow once the icons are shown again.

Choosing which glow belongs to a slot goes through `GetSkillLight`. It uses the same test as the existing icon lookup in `SetSkillCategoryIcon`: slot 0 is the first, anything else is the second. So the two mappings stay consistent.

The null check in the helper is not a general guard. It matters for compatibility. Prefabs that already use this component have no glow assigned. For them, every path must behave as it does today. With `skillLight1` and `skillLight2` left unset, the helper returns at once and the stick looks as before. `IsSkillActive()` and the stored flags are untouched, so code that queries the state gets the same answers.

There is an interaction with `SetSkillCategoryIcon` to handle. That method walks every child of the slot icon and keeps only the one whose name equals the category. The natural place to put a glow is inside the icon so it moves and hides with it. But the loop would then turn the glow off on every category change, because its name matches no category. So the loop skips the child that is the slot's glow. After the loop, the slot's glow is refreshed so its state is correct again. A glow placed elsewhere is never among the icon's children and is unaffected by the skip.

Initial state matters too. A glow may be authored active in the prefab. Nothing would turn it off until the first `SetSkillVisible`, `SetSkillActive` or `SetSkillCategoryIcon` call, so a freshly spawned stick could show a glow for a skill that is not usable. An `Awake` that refreshes both slots fixes this. Since `isSkillVisible` starts false, both glows start off.

Two examples. First, with the icons shown by `SetSkillVisible(true)` and then `SetSkillActive(0, true)`: today slot 0's icon looks the same as before and only `IsSkillActive()` turns true. With the change, `skillLight1` becomes active and `skillLight2` stays inactive. Second, if `SetSkillVisible(false)` follows: today both icons are hidden and `isSkillActive[0]` stays true. Now both glows also go off, but the flag is kept. A later `SetSkillVisible(true)` brings slot 0's glow back without anyone calling `SetSkillActive` again. `SetSkillActive(1, false)` on an already-inactive slot leaves its glow off and does no redundant `SetActive` call.

Edge cases are few. An out-of-range slot number still throws at the array write in `SetSkillActive`, before the helper runs, so error behaviour does not change. `SetSkillCategoryIcon` still maps any slot other than 0 to the second icon, as before. A glow shared between both slots is not a sensible setup, and I don't design for it. The stick itself is unchanged, so calls that only place, move and release it behave as they do now: visibility, `StartController`, `MoveController`, `EndController`. `EndController(true)` hides the whole object, and the glows go with it. The header comment already describes the lit behaviour, so it becomes true without rewording. I'll extend the field comment to say the glows may be left unset and may live inside the icons.

A test should cover the truth table of visible and active per slot: the glow is on only when both are true. It should show that hiding and reshowing restores a glow whose flag is still set. It should show that `SetSkillCategoryIcon` with a glow as a child of the icon keeps that glow in the right state while the category children switch. It should show that a component with no glow assigned runs every public method without error and with the same `IsSkillActive()` results as before. Finally, a glow authored active must be off after `Awake`.

@@ -18,8 +18,23 @@
 	[SerializeField]
 	private GameObject skillIcon2;
 
+	/// <summary>
+	/// Glow shown for each skill slot while that skill can be used (and the icons are shown).
+	/// May be left unset; may also be a child of the slot's icon.
+	/// </summary>
+	[SerializeField]
+	private GameObject skillLight1;
+	[SerializeField]
+	private GameObject skillLight2;
+
 	private bool isSkillVisible = false;
 	private bool[] isSkillActive = new bool[2];
+
+	private void Awake()
+	{
+		UpdateSkillLight(0);
+		UpdateSkillLight(1);
+	}
 
 	public void SetVisible(bool flag)
 	{
@@ -67,6 +82,8 @@
 		isSkillVisible = flag;
 		skillIcon1.SetActive(flag);
 		skillIcon2.SetActive(flag);
+		UpdateSkillLight(0);
+		UpdateSkillLight(1);
 	}
 
 	/// <summary>
@@ -75,6 +92,7 @@
 	public void SetSkillActive(int slotNo, bool flag)
 	{
 		isSkillActive[slotNo] = flag;
+		UpdateSkillLight(slotNo);
 	}
 
 	/// <summary>
@@ -85,16 +103,44 @@
 		return isSkillVisible && (isSkillActive[0] || isSkillActive[1]);
 	}
 
+	private GameObject GetSkillLight(int slotNo)
+	{
+		return (slotNo == 0) ? skillLight1 : skillLight2;
+	}
+
+	/// <summary>
+	/// Lights the slot only while the icons are shown and its skill can be used.
+	/// </summary>
+	private void UpdateSkillLight(int slotNo)
+	{
+		GameObject light = GetSkillLight(slotNo);
+		if (light == null)
+		{
+			return;
+		}
+		bool lit = isSkillVisible && isSkillActive[slotNo];
+		if (light.activeSelf != lit)
+		{
+			light.SetActive(lit);
+		}
+	}
+
 	/// <summary>
 	/// Shows the slot's icon for the skill's category.
 	/// </summary>
 	public void SetSkillCategoryIcon(int slotNo, Refer.ActionSkillCategory category)
 	{
 		GameObject icon = (slotNo == 0) ? skillIcon1 : skillIcon2;
+		GameObject light = GetSkillLight(slotNo);
 		for (int i = 0; i < icon.transform.childCount; ++i)
 		{
 			Transform child = icon.transform.GetChild(i);
+			if (light != null && child == light.transform)
+			{
+				continue;
+			}
 			child.gameObject.SetActive(child.name == category.ToString());
 		}
+		UpdateSkillLight(slotNo);
 	}
 }
